The debug page for choosing a weapon to check motions with offers no choice of weapon. Its only button opens the motion list for whatever the player already has equipped, so checking another weapon means leaving the page and equipping it elsewhere. Let the tester move to the previous or next registered weapon from this page, one at a time or ten at a time, with the player rebuilt at once. Gaps between weapon IDs should be skipped, and at either end the player should stay as it is. The existing button must keep its place and behaviour.

The page exists so that somebody can pick a weapon and then look at motions with it, but its table of buttons holds exactly one entry, "Common", with an empty search word. Clicking it stores the operator's current weaponMasterID in m_SelectWeapon and goes on towards the motion page. Nothing in that path lets the tester say which weapon they want; the page only reads what is already equipped.

So the cause is not a faulty condition but a missing action. Every button carries a DicValue, and a DicValue can only describe a search word and a pair of ID bounds. OnClick treats every value the same way, as a request to open motions. To offer weapons, a button needs a second meaning, and the handler has to tell the two apart.

I want that second meaning to be relative movement rather than a fixed list of weapons. A list of IDs typed into the constructor would go stale as soon as the master data changes, and one button per registered weapon would probably make the scroll panel unwieldy. Previous and next, by one and by ten, is four buttons however large the master is, and it starts from the weapon the tester is already looking at.

The value gets a step: zero for an entry that opens the motion page, otherwise the signed number of weapons to move. The existing three-argument constructor sets it to zero, so the "Common" entry is written exactly as it is now. A second constructor takes only the step and fills the search word and bounds with neutral values, since they mean nothing for a movement button. I prefer this to a separate listener list with another value type, because the same list, listener type and callback keep serving every button.

I considered using minId and maxId to drive the search, as they are already in the struct. They describe an absolute range, though, and the one entry has 0 and 1 there, which says nothing useful about where weapons live. Giving them a new meaning for some entries would be more confusing than a separate field, so I leave them alone.

Finding the neighbour relies on weaponMaster.ContainsKey, which is the question this class already asks of the master. Walking sorted keys would be neater in theory, but it would tie the page to more of the master's shape than it needs today. Instead FindWeapon probes IDs one by one in the chosen direction, moves its result whenever it meets a registered one, and stops after the requested number of hits.

The probing has to end somewhere. I stop when it is more than 100000 IDs past the last weapon found, measuring from that weapon and not from the starting point, so a ten-weapon jump is not cut short by several moderate gaps adding up. It also stops below zero, which keeps the -1 marker in m_SelectWeapon from ever being mistaken for a weapon. The worst click is ten long gaps, about a million lookups, which should be acceptable on a debug page if the master is an ordinary dictionary, as is probable.

Take a master with weapons 101, 102 and 205, and 102 equipped. Today the single button stores 102 and heads for the motions, and the page has no way to reach 205. With the new behaviour, a click on the next button probes 103 upwards, meets 205 at a distance of 103, stores it and recreates the player with it. Clicking "Common" after that stores the equipped weapon, which is then 205, so the motion page is opened for that weapon.

Now take the same master with 101 equipped and the ten-weapon button. The search picks up 102 and then 205, tries on to 100205 without another hit, and returns 205: the tester lands on the last weapon rather than being refused because fewer than ten remain. Pressing next again returns 205, which equals the current ID, so StepWeapon returns early and the player is not rebuilt for nothing. In the other direction, previous from 101 tries 100 down to 0 and also returns 101.

A weapon ID that is not in the master is a usable starting point too, because the search never requires the origin to be registered. If the equipped ID were 150, next would give 205 and previous would give 102. That matters for a debug tool, where the player may well start out in an odd state.

StepWeapon also writes m_SelectWeapon, so the remembered weapon and the equipped one do not drift apart. OnBackVisible restores that value, and a later "Common" click overwrites it with the equipped ID as before. This makes the remark beside the -1 assignment slightly wrong, since a click at the end of the range can leave the marker in place; it has to speak of opening a motion page or switching weapon instead. The header description of a single-entry table needs correcting as well.

Recreating the player goes through RecreatePlayer, the same route the page uses when it becomes visible again, so stepping introduces no second way to equip a weapon. What still has to be checked is that weaponMasterID reads back the new weapon as soon as the equipment is set; it very probably does, and repeated clicks depend on it. Rapid clicking will also request player instantiation several times in a row, so that is worth trying by hand.

The page is opened elsewhere by type alone, through AddPage with no arguments, so its parameterless constructor has to stay, and it does. "Common" remains the first entry and the four movement buttons follow it. I keep the dictionary because one that is only filled and never has entries removed is enumerated in insertion order in practice, and this order affects nothing beyond the button layout.

A test should pin down the search with a small master such as the one above: a step across a gap, a ten-step that runs out of weapons, a step at each end, and an unregistered starting ID. Beyond that, it should confirm that a zero-step value still stores the equipped ID and opens the motion page, and that a step at the end neither rebuilds the player nor alters m_SelectWeapon. A gap wider than 100000 would read as the end of the list, so the real ID layout should be compared with that figure once.

@@ -1,9 +1,10 @@
 /*
  * A debug page where the weapon for motion checking is chosen. It builds one button per entry of a
- * fixed dictionary that holds a single "Common" entry with an empty search word. A click remembers
- * the operator's current weapon master ID and pushes a motion select page for "Cha" files filtered
- * by that entry's search word. When this page becomes visible again after a later page closes, it
- * re-equips and re-instantiates the player with the remembered weapon.
+ * fixed dictionary. The "Common" entry remembers the operator's current weapon master ID and pushes
+ * a motion select page for "Cha" files filtered by that entry's search word. The other entries
+ * switch the player to a weapon before or after the current one in weapon master ID order. When
+ * this page becomes visible again after a later page closes, it re-equips and re-instantiates the
+ * player with the remembered weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,25 +15,33 @@
 {
   private List<DebugButtomEventListener<DicValue>> m_DebugButtons;
   private int                                      m_SelectWeapon;
+
+  // Weapon master IDs have gaps. The search for a neighbouring weapon gives up once it is this many
+  // IDs past the last weapon it found.
+  private const int WEAPON_ID_SEARCH_RANGE = 100000;
   
   //---------------------------------------------------------------------------
 
   public DebugBattlePageMotionWeaponSelect()
     : base( "DebugBattlePageScrollCommon.prefab" )
   {
-    // -1 means nothing has been chosen, and OnBackVisible does nothing until a button has been
-    // clicked.
+    // -1 means nothing has been chosen, and OnBackVisible does nothing until a motion page has been
+    // opened or the weapon has been switched.
     this.m_SelectWeapon = -1;
 
     m_DebugButtons = new List<DebugButtomEventListener<DicValue>>();
     m_DebugButtons.ForEach( btn => { if ( null != btn ) { btn.Dispose(); } } );
     m_DebugButtons.Clear();
 
-    // Each key becomes a button label, and its value carries the search word used after the "@" in
-    // the file pattern.
+    // Each key becomes a button label. Its value carries either the search word used after the "@"
+    // in the file pattern, or the number of weapons to move by.
     Dictionary<string, DicValue> words = new Dictionary<string, DicValue>()
     {
-      { "Common", new DicValue( string.Empty, 0, 1 ) }
+      { "Common",          new DicValue( string.Empty, 0, 1 ) },
+      { "Prev Weapon",     new DicValue( -1 ) },
+      { "Next Weapon",     new DicValue( 1 ) },
+      { "Prev 10 Weapons", new DicValue( -10 ) },
+      { "Next 10 Weapons", new DicValue( 10 ) }
     };
 
     foreach ( var word in words )
@@ -78,6 +87,13 @@
   {
     if ( null == DebugBattleCheckOperator.instance ) { return; }
 
+    // Entries with a step only switch the weapon and stay on this page.
+    if ( value.step != 0 )
+    {
+      StepWeapon( value.step );
+      return;
+    }
+
     // The weapon equipped at click time is kept so that RecreatePlayer can restore it later.
     this.m_SelectWeapon = DebugBattleCheckOperator.instance.equipments.weaponMasterID;
 
@@ -86,6 +102,47 @@
 
     // The entry's search word becomes the weapon part of the motion file pattern.
     gui.AddPage( () => new DebugBattlePageMotionSelect( "Cha", value.searchWord ) );
+  }
+
+  //---------------------------------------------------------------------------
+
+  private void StepWeapon( int step )
+  {
+    int current = DebugBattleCheckOperator.instance.equipments.weaponMasterID;
+    int next    = FindWeapon( current, step );
+
+    // No weapon is left in that direction, so the current player stays.
+    if ( next == current ) { return; }
+
+    this.m_SelectWeapon = next;
+    RecreatePlayer( next );
+  }
+
+  //---------------------------------------------------------------------------
+
+  /// <summary>
+  /// Returns the ID of the weapon that is |step| weapons after (or before, when step is negative)
+  /// the given ID. Stops at the last weapon found when there are fewer, and returns the given ID
+  /// when there is none.
+  /// </summary>
+  private int FindWeapon( int from, int step )
+  {
+    int direction = ( step < 0 ) ? -1 : 1;
+    int remain    = Mathf.Abs( step );
+    int found     = from;
+    int id        = from + direction;
+
+    while ( remain > 0 && id >= 0 && Mathf.Abs( id - found ) <= WEAPON_ID_SEARCH_RANGE )
+    {
+      if ( WorkerMasterData.instance.weaponMaster.ContainsKey( id ) )
+      {
+        found = id;
+        --remain;
+      }
+      id += direction;
+    }
+
+    return ( found );
   }
 
   //---------------------------------------------------------------------------
@@ -113,6 +170,8 @@
     public string searchWord;
     public int    minId;
     public int    maxId;
+    // Number of weapons to move by. Zero means that the entry opens the motion select page.
+    public int    step;
 
     /// <summary>
     /// Orders the bounds so that DicValue("", 5, 2) gets minId 2 and maxId 5.
@@ -122,6 +181,19 @@
       this.searchWord = search;
       this.minId      = Mathf.Min( min, max );
       this.maxId      = Mathf.Max( min, max );
+      this.step       = 0;
+    }
+
+    /// <summary>
+    /// Makes an entry that switches the weapon, forward for a positive step and backward for a
+    /// negative one.
+    /// </summary>
+    public DicValue( int step )
+    {
+      this.searchWord = string.Empty;
+      this.minId      = 0;
+      this.maxId      = 0;
+      this.step       = step;
     }
   }
 }
